On the technical calls screen, asking to sort by the columns with the ids PE, exitDate or Event_LTP does nothing: the rows stay where they were, while columns such as SL, Entry, Target and exDt reorder. These three are among the figures a trader most wants to rank by. Make them sortable on both the open and the closed tab, in either direction, with prices ordered as numbers and exit dates by calendar. A call with no partial exit yet should rank lowest on PE and exitDate, and an unreadable LTP should count as zero. Sorting by the other columns must not change.

The sort handler works from a list of column ids. It goes on to sort only when sc is one of Type, Scrip, Status, Strategy, date, SL, Entry, Target, gRetPer, AvgExt or exDt. Any other id makes the whole condition false, and the handler ends without touching either list. PE, exitDate and Event_LTP are not in that list, so a request to sort by one of them is silently dropped.

Adding the three ids to the condition is necessary but not enough. Compare picks its values through a chain of tests on sc, and each numeric or date column has a branch of its own that looks at so and returns the comparison one way round or the other. The new ids need branches in the same chain, otherwise the sort would run without any real value to compare. I follow the shape of the existing branches, so direction is handled exactly as it is for SL or AvgExt.

PE is a price, held in PartExit, but a call that has not been partly closed has no meaningful price there; it most likely carries a zero and is shown blank. What tells the two cases apart is PEDt, the exit date. I therefore read the value through a small helper that gives float.MinValue when PEDt is empty and PartExit otherwise. That keeps a call without an exit below one whose price really reads as zero, instead of mixing the two.

exitDate needs the same care for a different reason. The exDt branch just above it hands its text to a strict date parse, and doing that with an empty exit date would throw in the middle of a sort. Calls with no exit date are an ordinary state on the open tab, so this would happen in normal use. The helper for this column returns DateTime.MinValue for an empty or unreadable date and uses TryParseExact with dd/MM/yyyy and the current culture otherwise, which I expect to match how the dates are written when the calls are loaded.

I considered pinning the blank rows to the bottom in both directions. That would mean stepping outside the so convention for some rows, and it would depend on how InsertionSort reads the sign of the comparison, which still has to be checked. Treating a blank as the lowest value needs no such assumption: blanks gather at one end, and they move to the other end when the direction is reversed. That is predictable and easy to explain.

Event_LTP is different because the price is not stored on the call. It comes from Symbol.Value as text, and it can probably change while the screen is open. Reading it inside Compare would have two drawbacks: an insertion sort makes many comparisons, so the same text would be parsed over and over, and a price arriving halfway through could make two comparisons of the same call disagree. I take one reading per token just before the sort and let Compare work from that.

The readings live in a dictionary, SortLTP, which SnapSortLTP clears and fills from whichever list is about to be sorted. It returns early for every other column, so those sorts gain no price lookups. Assigning through the indexer matters here: the same scrip can plausibly appear in more than one call, and Add would throw on the second one. I keep this apart from FlashDataLTP, because that one by its name serves the flashing of price changes, and a sort should not disturb it.

When the price text cannot be parsed, TryParse leaves the value at zero and I store that zero. Every token in the list being sorted therefore has an entry, and Compare can index the dictionary directly. It also means a call without a usable price ranks as zero, and does not need a special case of its own.

Take three open calls in this order: A with a PE of 105.50 and an exit date of 12/03/2024, B with 98.25 and 05/04/2024, and C with neither. With sc equal to PE the present condition is false, so the order stays A, B, C whichever direction is asked for. With the new branch and so below zero, comparing A with B gives a positive result because 105.50 is above 98.25, and comparing C with B gives a negative one because C counts as float.MinValue. With so at zero or above, both signs flip.

On exitDate the same calls show why the values must be dates and not text. As text, 05/04/2024 comes before 12/03/2024, although April follows March. With so below zero the new branch compares the parsed dates and places A earlier than B, with C earliest of all. Prices have the same trap: as text, an LTP of 1250.00 comes before 980.50, while the float comparison puts 980.50 lower, as a trader expects.

A sort by Event_LTP is a picture of the moment it is asked for. As prices move afterwards, the rows are not reordered by anything I add, and I think that is right, because rows jumping under the pointer would be worse than a slightly stale order. The return column moves with the price too, most likely, and goes through the same handler. The form that hosts this control creates it with no arguments, and that keeps working as it does today.

A test should pin down the comparisons for each new id in both directions, including two calls that both lack an exit, which must compare as equal. It should cover an empty exit date sorting without an exception, a list with a repeated token sorted by Event_LTP, and price text that does not parse ranking as zero. The closed list deserves its own case, since it takes its price readings from a separate call. One existing column, such as Target, should be checked as well to show that its order is unaffected.

@@ -305,6 +305,7 @@
 		#endregion
 		
 		private String sc = "";
+		private Dictionary<int, float> SortLTP = new Dictionary<int, float>();
 		
 		private void tblOpenCl_SortColumn()
 		{
@@ -322,7 +323,8 @@
 			if(sc==null){return;}
 			
 			if(sc == @"Type" || sc == @"Scrip" || sc == @"Status" || sc == @"Strategy" || sc == @"date" || sc == @"SL" || 
-			   sc == @"Entry" || sc == @"Target" || sc == @"gRetPer" || sc == @"AvgExt" || sc == @"exDt")
+			   sc == @"Entry" || sc == @"Target" || sc == @"gRetPer" || sc == @"AvgExt" || sc == @"exDt" ||
+			   sc == @"PE" || sc == @"exitDate" || sc == @"Event_LTP")
 			{
 				so=tblOpenCl.SortOrderColumn;
 			
@@ -331,6 +333,7 @@
 					sc=tblOpenCl.SortColumnId;
 					if(sc==null){return;}
 					so=tblOpenCl.SortOrderColumn;
+					SnapSortLTP(OpData);
 					sr.InsertionSort<TechClData>(OpData, Compare);
 				}
 				else if(tabCtrlTS.SelectedIndex == 1)
@@ -338,6 +341,7 @@
 					sc=tblCloseCl.SortColumnId;
 					if(sc==null){return;}
 					so=tblCloseCl.SortOrderColumn;
+					SnapSortLTP(ClsData);
 					sr.InsertionSort<TechClData>(ClsData, Compare);
 				}
 			}
@@ -386,6 +390,18 @@
 					return DateTime.Compare(dt2, dt1);
 				}
 			}
+			else if(sc==@"exitDate")
+			{
+				dt1=ExitDateValue(x);dt2=ExitDateValue(y);
+				if(so<0)
+				{
+					return DateTime.Compare(dt1, dt2);
+				}
+				else
+				{
+					return DateTime.Compare(dt2, dt1);
+				}
+			}
 			else if(sc==@"SL")
 			{
 				fa=x.SL;fb=y.SL;
@@ -434,6 +450,30 @@
 					return fb.CompareTo(fa);
 				}
 			}
+			else if(sc==@"PE")
+			{
+				fa=PartExitValue(x);fb=PartExitValue(y);
+				if(so<0)
+				{
+					return fa.CompareTo(fb);
+				}
+				else
+				{
+					return fb.CompareTo(fa);
+				}
+			}
+			else if(sc==@"Event_LTP")
+			{
+				fa=SortLTP[x.Token];fb=SortLTP[y.Token];
+				if(so<0)
+				{
+					return fa.CompareTo(fb);
+				}
+				else
+				{
+					return fb.CompareTo(fa);
+				}
+			}
 			else if(sc==@"gRetPer")
 			{
 				fa=x.GRetPer;fb=y.GRetPer;
@@ -455,6 +495,36 @@
 			{
 				return b.CompareTo(a);
 			}		
+		}
+
+		// One price per token, read before the sort so that a tick cannot change the order half way
+		private void SnapSortLTP(List<TechClData> lst)
+		{
+			SortLTP.Clear();
+			if(sc != @"Event_LTP"){return;}
+			
+			foreach(var x in lst)
+			{
+				float fLTP;
+				bool bLTP=float.TryParse(Symbol.Value(x.Token,@"Event_LTP"),out fLTP);
+				SortLTP[x.Token]=fLTP;
+			}
+		}
+		
+		// A call without a partial exit ranks below every exit price
+		private float PartExitValue(TechClData tcl)
+		{
+			if(string.IsNullOrEmpty(tcl.PEDt)){return float.MinValue;}
+			return tcl.PartExit;
+		}
+		
+		// A call without a partial exit ranks before every exit date
+		private DateTime ExitDateValue(TechClData tcl)
+		{
+			DateTime dt;
+			if(string.IsNullOrEmpty(tcl.PEDt)){return DateTime.MinValue;}
+			if(!DateTime.TryParseExact(tcl.PEDt,@"dd/MM/yyyy",System.Globalization.CultureInfo.CurrentCulture,System.Globalization.DateTimeStyles.None,out dt)){return DateTime.MinValue;}
+			return dt;
 		}
 
 		private void FileProcess()
